Filling a permit's template and validating the same permit do not agree on the order of its screens. Validation follows each screen's configured order, while filling takes the screens in whatever order they happen to be loaded. Each field works on the text left by the previous one, so the finished text can depend on loading order. The steps for reading stored answers and walking screens are also repeated for every permit type, so a fix is easily missed in one. Filling should follow the configured screen order for all four permit types, with the shared steps kept in one place. Validation results must not change.

The four PopulatePermit overloads each walk PermitVersionScreens with a plain foreach, so the screens come in whatever order the collection holds them. Only the contents within a screen are sorted, by FieldOrder. The three ValidatePermit overloads that start from a permit sort the same collection by ScreenOrder before they do anything else. One permit is therefore read in two different screen orders, depending on whether it is being filled or checked.

The order matters because of how filling works. Every AddResults call receives the template returned by the previous call and hands back a new one. If two fields touch the same part of the text, or an inserted answer happens to contain something a later field replaces, the result depends on who goes first. Most templates probably never hit this, but nothing in the loops rules it out, and the collection's order is probably just the order in which rows are loaded.

A concrete case: a version has a screen Details with ScreenOrder 2 and a screen Hazards with ScreenOrder 1, and the collection yields Details first. Today filling applies all of Details and then all of Hazards, while validation gets Hazards and then Details. With the new walk, filling also applies Hazards first. If Hazards holds contents with FieldOrder 3, 1, 2, they are applied as 1, 2, 3 both before and after, because the inner sort is kept.

The smallest answer would be an OrderBy in each of the four loops. That fixes today's symptom but leaves the cause, which is that each permit type carries its own copy of the walk. The next adjustment would again have to be made four times for filling and three times for validation. I would rather have one method that states the screen order and let both jobs go through it.

So GetScreensInOrder takes the version's screens, sorts by ScreenOrder and returns the Screen of each. PopulatePermitScreens uses it for filling, with the FieldOrder sort inside. GetScreensForStage uses it for validation and then keeps either the sign-on/off screens or all the others. Because Where keeps the sequence it is given, filtering after the sort leaves the selected screens in ScreenOrder, just as the present chains do.

Ties deserve a thought. OrderBy on objects in memory is a stable sort, so two screens with the same ScreenOrder stay in the order the collection gave them. A version where every ScreenOrder is equal is therefore filled exactly as it is now. Only versions whose loaded order disagrees with ScreenOrder can see a different sequence, and that is the difference being asked for.

The second repeated step is turning Info into an XDocument. Filling wants null when Info is missing, so that answers from an earlier permit on the same helper are not reused. Validation wants an empty XDocument instead, because it passes documents on to ValidateScreens. These are two different fallbacks over one parse, and I must not merge them into one behaviour.

ParsePermitInfo therefore returns null for a null or empty string and parses anything else, and the validation side adds its own fallback with the null-coalescing operator. For Info equal to an empty string, the present filling code evaluates true & false, takes the else branch and sets xDocPermit to null; the new code gets null from ParsePermitInfo. For the same value, validation builds a new XDocument today and still does. A string of only spaces still goes to XDocument.Parse, as it does now, so I deliberately use IsNullOrEmpty and not the whitespace variant.

The assignment to xDocPermit has to stay ahead of everything else in the overloads, since the field populators read from it. The style also has to be applied to the raw template before any screen is filled. I considered putting parse, style and screens into one larger method, but the style step is a short conditional tied to the version's own nullable value. Leaving it between the two calls keeps the sequence readable in each overload and leaves that step alone.

What follows the screens differs by permit type: the user overload brings in the web server address and the visit user, the company overload reads the database name, and the visit company overload has its own condition. Those parts are real differences, so they stay where they are. The same goes for the user overload's early message when the template is empty, which runs before the block I am replacing.

For validation, ValidatePermitScreens takes the screens, the two Info strings and the stage, and calls ValidateScreens with a null last screen id, as all three overloads do now. Each overload keeps its check for a missing version and then passes the result to the overload that sets the flags for its permit type. I leave those flag rules out of this work, since they concern workflow state rather than how screens and answers are gathered.

Callers should not need to change. The required-permit checks call ValidatePermit with the check-in rule process and stage 20 for visit, user and company permits, and the booking code builds the helper from an existing context. The public signatures and the default stage are untouched, and every new method is private. The class is partial, so it still has to be checked that no other part already defines a member with one of the new names and the same parameters.

The helpers accept IEnumerable of PermitVersionScreen rather than the version object. That is all they need, and it makes them independent of which permit the version came from. Screens are still reached one at a time during the filling loop, because the Select is evaluated as the loop advances. The sort itself reads the whole collection first, which is negligible for the number of screens a permit is likely to have.

Tests should pin down the order above all. For each of the four permit types, a version whose screens are added with ScreenOrder 2 and then 1, and whose fields affect the same text, should give the same output as one added as 1 and then 2. Beyond that, I want a case where one helper fills a permit with answers and then one with empty Info, to show that nothing carries over. A validation case for the sign-on/off stage and one for another stage should confirm that the selected screens and their order are what they are today.

@@ -2,7 +2,8 @@
  * Fills a permit version's template with the answers stored on a permit and with data from its
  * linked records, and works out which workflow step a permit may take next. Each PopulatePermit
  * overload parses the permit's Info XML into xDocPermit and applies the template style. It then
- * sends every screen content through AddResults to its field populator, and lets the permit, its
+ * sends every screen content, by ScreenOrder and then by FieldOrder, through AddResults to its
+ * field populator, and lets the permit, its
  * version, the base permit and any linked visit, user or company fill their placeholders before
  * custom fields and the current date and time. ValidatePermit picks screens by stage, walks them
  * through ValidateScreens, which follows rule jumps, and turns the result into authorise, issue
@@ -127,30 +128,17 @@
                 if (PermitTemplate != null && VisitPermit != null)
                 {
                     // Info is parsed before any field is populated, because the populators reached
-                    // through AddResults read answers from xDocPermit. Resetting it to null when
-                    // Info is absent keeps answers of an earlier permit from being used for this
-                    // one.
-                    if (VisitPermit.Info != null & VisitPermit.Info != string.Empty)
-                        xDocPermit = XDocument.Parse(VisitPermit.Info);
-                    else
-                        xDocPermit = null;
+                    // through AddResults read answers from xDocPermit. An absent Info gives null,
+                    // which keeps answers of an earlier permit from being used for this one.
+                    xDocPermit = ParsePermitInfo(VisitPermit.Info);
 
                     // The style is applied to the raw template, before any field values or
                     // placeholders are replaced.
                     if (VisitPermit.PermitVersion.TemplateStyle.HasValue)
                         PermitTemplate = PopulateStyle(PermitTemplate, VisitPermit.PermitVersion.TemplateStyle.Value);
 
-                    // Screens are taken in the collection's own order, while the contents of each
-                    // screen are sorted by FieldOrder. For example, contents with FieldOrder 3, 1,
-                    // 2 are applied as 1, 2, 3, and each AddResults call works on the template
-                    // returned by the previous one.
-                    foreach (PermitVersionScreen permitVersionScreen in VisitPermit.PermitVersion.PermitVersionScreens)
-                    {
-                        foreach (var Content in permitVersionScreen.Screen.ScreenContents.OrderBy(sc => sc.FieldOrder))
-                        {
-                            PermitTemplate = AddResults(Content, PermitTemplate);
-                        }
-                    }
+                    // Screens are applied in ScreenOrder, the contents of each by FieldOrder.
+                    PermitTemplate = PopulatePermitScreens(VisitPermit.PermitVersion.PermitVersionScreens, PermitTemplate);
 
                     // Permit
                     PermitTemplate = VisitPermit.ParseTemplate(PermitTemplate);
@@ -200,16 +188,8 @@
                 PermitTemplate = UserPermit.PermitVersion.Template;
                 if (PermitTemplate != null && UserPermit != null)
                 {
-                    // The single & evaluates both comparisons. Neither can throw, so it gives the
-                    // same result as && here.
-                    if (UserPermit.Info != null & UserPermit.Info != string.Empty)
-                    {
-                        xDocPermit = XDocument.Parse(UserPermit.Info);
-                    }
-                    else
-                    {
-                        xDocPermit = null;
-                    }
+                    // Null when Info is absent, so earlier answers are not reused.
+                    xDocPermit = ParsePermitInfo(UserPermit.Info);
 
                     // Style goes onto the raw template before any field or placeholder is
                     // replaced, as in the other overloads.
@@ -218,15 +198,8 @@
                         PermitTemplate = PopulateStyle(PermitTemplate, UserPermit.PermitVersion.TemplateStyle.Value);
                     }
 
-                    // Same ordering as the other overloads: screens in collection order, contents
-                    // of each screen by FieldOrder.
-                    foreach (PermitVersionScreen permitVersionScreen in UserPermit.PermitVersion.PermitVersionScreens)
-                    {
-                        foreach (var Content in permitVersionScreen.Screen.ScreenContents.OrderBy(sc => sc.FieldOrder))
-                        {
-                            PermitTemplate = AddResults(Content, PermitTemplate);
-                        }
-                    }
+                    // Same ordering as the other overloads: ScreenOrder, then FieldOrder.
+                    PermitTemplate = PopulatePermitScreens(UserPermit.PermitVersion.PermitVersionScreens, PermitTemplate);
 
                     // Permit
                     PermitTemplate = UserPermit.ParseTemplate(PermitTemplate);
@@ -276,23 +249,13 @@
                 {
                     // As in the other overloads, an absent Info resets xDocPermit so earlier
                     // answers are not reused.
-                    if (CompanyPermit.Info != null & CompanyPermit.Info != string.Empty)
-                        xDocPermit = XDocument.Parse(CompanyPermit.Info);
-                    else
-                        xDocPermit = null;
+                    xDocPermit = ParsePermitInfo(CompanyPermit.Info);
 
                     if (CompanyPermit.PermitVersion.TemplateStyle.HasValue)
                         PermitTemplate = PopulateStyle(PermitTemplate, CompanyPermit.PermitVersion.TemplateStyle.Value);
 
-                    // Screens in collection order, contents of each screen by FieldOrder, each
-                    // AddResults call working on the previous result.
-                    foreach (PermitVersionScreen permitVersionScreen in CompanyPermit.PermitVersion.PermitVersionScreens)
-                    {
-                        foreach (var Content in permitVersionScreen.Screen.ScreenContents.OrderBy(sc => sc.FieldOrder))
-                        {
-                            PermitTemplate = AddResults(Content, PermitTemplate);
-                        }
-                    }
+                    // Screens in ScreenOrder, contents of each screen by FieldOrder.
+                    PermitTemplate = PopulatePermitScreens(CompanyPermit.PermitVersion.PermitVersionScreens, PermitTemplate);
 
                     // Reads the database name the same way as the constructors, from the context's
                     // SqlConnection, and passes it to Company.ParseTemplate below.
@@ -344,22 +307,13 @@
                 {
                     // Parsed before AddResults runs so the field populators read this permit's
                     // answers.
-                    if (VisitCompanyUserPermit.Info != null & VisitCompanyUserPermit.Info != string.Empty)
-                        xDocPermit = XDocument.Parse(VisitCompanyUserPermit.Info);
-                    else
-                        xDocPermit = null;
+                    xDocPermit = ParsePermitInfo(VisitCompanyUserPermit.Info);
 
                     if (VisitCompanyUserPermit.PermitVersion.TemplateStyle.HasValue)
                         PermitTemplate = PopulateStyle(PermitTemplate, VisitCompanyUserPermit.PermitVersion.TemplateStyle.Value);
 
-                    // Screens in collection order, contents of each screen by FieldOrder.
-                    foreach (PermitVersionScreen permitVersionScreen in VisitCompanyUserPermit.PermitVersion.PermitVersionScreens)
-                    {
-                        foreach (var Content in permitVersionScreen.Screen.ScreenContents.OrderBy(sc => sc.FieldOrder))
-                        {
-                            PermitTemplate = AddResults(Content, PermitTemplate);
-                        }
-                    }
+                    // Screens in ScreenOrder, contents of each screen by FieldOrder.
+                    PermitTemplate = PopulatePermitScreens(VisitCompanyUserPermit.PermitVersion.PermitVersionScreens, PermitTemplate);
 
                     // Permit
                     PermitTemplate = VisitCompanyUserPermit.ParseTemplate(PermitTemplate);
@@ -448,6 +402,87 @@
         }
 
         /// <summary>
+        /// Parses the Info XML of a permit or of its version. Returns null when Info is null or
+        /// empty, so each caller can decide what stands in for missing answers.
+        /// </summary>
+        /// <param name="Info"></param>
+        /// <returns></returns>
+        private XDocument ParsePermitInfo(string Info)
+        {
+            if (string.IsNullOrEmpty(Info))
+                return null;
+
+            return XDocument.Parse(Info);
+        }
+
+        /// <summary>
+        /// Returns the screens of a permit version in ScreenOrder. Both filling and validating a
+        /// permit take their screens from here, so the two always follow the same order. Screens
+        /// that share a ScreenOrder keep the order of the collection.
+        /// </summary>
+        /// <param name="PermitVersionScreens"></param>
+        /// <returns></returns>
+        private IEnumerable<Screen> GetScreensInOrder(IEnumerable<PermitVersionScreen> PermitVersionScreens)
+        {
+            return PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen);
+        }
+
+        /// <summary>
+        /// Applies every screen content to the template, screens by ScreenOrder and the contents of
+        /// each screen by FieldOrder. For example, contents with FieldOrder 3, 1, 2 are applied as
+        /// 1, 2, 3. xDocPermit has to be set for the permit before this is called.
+        /// </summary>
+        /// <param name="PermitVersionScreens"></param>
+        /// <param name="PermitTemplate"></param>
+        /// <returns></returns>
+        private string PopulatePermitScreens(IEnumerable<PermitVersionScreen> PermitVersionScreens, string PermitTemplate)
+        {
+            foreach (Screen screen in GetScreensInOrder(PermitVersionScreens))
+            {
+                foreach (var Content in screen.ScreenContents.OrderBy(sc => sc.FieldOrder))
+                {
+                    // Each call works on the template returned by the previous one.
+                    PermitTemplate = AddResults(Content, PermitTemplate);
+                }
+            }
+
+            return PermitTemplate;
+        }
+
+        /// <summary>
+        /// Picks the screens to validate for a stage, in ScreenOrder. The sign-on/off stage gets
+        /// only sign-on/off screens and every other stage gets all the remaining screens, so the
+        /// two sets never overlap.
+        /// </summary>
+        /// <param name="PermitVersionScreens"></param>
+        /// <param name="MandatoryStage"></param>
+        /// <returns></returns>
+        private List<Screen> GetScreensForStage(IEnumerable<PermitVersionScreen> PermitVersionScreens, int MandatoryStage)
+        {
+            // Where runs after the sort, so the screens kept stay in ScreenOrder.
+            IEnumerable<Screen> screens = GetScreensInOrder(PermitVersionScreens);
+            if (MandatoryStage == (int)EScreenStages.SignOnOff)
+                return screens.Where(s => s.ScreenType == (int)EScreenTypes.SignOnOff).ToList();
+
+            return screens.Where(s => s.ScreenType != (int)EScreenTypes.SignOnOff).ToList();
+        }
+
+        /// <summary>
+        /// Validates the screens of a permit version for a stage against the answers in PermitInfo
+        /// and the rules in VersionInfo. Missing Info becomes an empty XDocument rather than null,
+        /// so validation always gets two documents.
+        /// </summary>
+        private ScreenValidation ValidatePermitScreens(CallingApplications? CallingApplication, RuleProcesses RuleProcesses, IEnumerable<PermitVersionScreen> PermitVersionScreens, string PermitInfo, string VersionInfo, int MandatoryStage)
+        {
+            List<Screen> screens = GetScreensForStage(PermitVersionScreens, MandatoryStage);
+            XDocument xDocResults = ParsePermitInfo(PermitInfo) ?? new XDocument();
+            XDocument xDocRules = ParsePermitInfo(VersionInfo) ?? new XDocument();
+
+            // LastScreenId is null, so no screen ends the walk early.
+            return this.ValidateScreens(CallingApplication, RuleProcesses, screens, null, MandatoryStage, xDocResults, xDocRules);
+        }
+
+        /// <summary>
         /// Chooses the screens to check for the stage, validates them in ScreenOrder and then
         /// derives the workflow flags from the result. Without a version it returns a fresh
         /// ScreenValidation, and no flag is set by this code.
@@ -456,22 +491,7 @@
         {
             if (VisitPermit.PermitVersion != null)
             {
-                List<Screen> screens = new List<Screen>();
-                // The sign-on/off stage checks only sign-on/off screens, and every other stage
-                // checks all the remaining screens, so the two sets never overlap.
-                if (MandatoryStage == (int)EScreenStages.SignOnOff)
-                {
-                    // Where runs after OrderBy, so the screens kept stay in ScreenOrder.
-                    screens = VisitPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType == (int)EScreenTypes.SignOnOff).ToList();
-                }
-                else
-                {
-                    screens = VisitPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType != (int)EScreenTypes.SignOnOff).ToList();
-                }
-                // Missing Info on the permit or on its version becomes an empty XDocument rather
-                // than null, so validation always gets two documents. LastScreenId is null, so no
-                // screen ends the walk early.
-                ScreenValidation screenValidation = this.ValidateScreens(CallingApplication, RuleProcesses, screens, null, MandatoryStage, (VisitPermit.Info != null && VisitPermit.Info != string.Empty ? XDocument.Parse(VisitPermit.Info) : new XDocument()), (VisitPermit.PermitVersion.Info != null && VisitPermit.PermitVersion.Info != string.Empty ? XDocument.Parse(VisitPermit.PermitVersion.Info) : new XDocument()));
+                ScreenValidation screenValidation = this.ValidatePermitScreens(CallingApplication, RuleProcesses, VisitPermit.PermitVersion.PermitVersionScreens, VisitPermit.Info, VisitPermit.PermitVersion.Info, MandatoryStage);
                 // The collected result is handed to the overload that sets the authorise, issue
                 // and hand-back flags.
                 return this.ValidatePermit(screenValidation, VisitPermit);
@@ -486,18 +506,8 @@
         {
             if (UserPermit.PermitVersion != null)
             {
-                List<Screen> screens = new List<Screen>();
-                if (MandatoryStage == (int)EScreenStages.SignOnOff)
-                {
-                    screens = UserPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType == (int)EScreenTypes.SignOnOff).ToList();
-                }
-                else
-                {
-                    screens = UserPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType != (int)EScreenTypes.SignOnOff).ToList();
-                }
-                // Empty XDocuments stand in for absent Info, and the result goes on to the
-                // UserPermit flag rules.
-                ScreenValidation screenValidation = this.ValidateScreens(CallingApplication, RuleProcesses, screens, null, MandatoryStage, (UserPermit.Info != null && UserPermit.Info != string.Empty ? XDocument.Parse(UserPermit.Info) : new XDocument()), (UserPermit.PermitVersion.Info != null && UserPermit.PermitVersion.Info != string.Empty ? XDocument.Parse(UserPermit.PermitVersion.Info) : new XDocument()));
+                // The result goes on to the UserPermit flag rules.
+                ScreenValidation screenValidation = this.ValidatePermitScreens(CallingApplication, RuleProcesses, UserPermit.PermitVersion.PermitVersionScreens, UserPermit.Info, UserPermit.PermitVersion.Info, MandatoryStage);
                 return this.ValidatePermit(screenValidation, UserPermit);
             }
 
@@ -510,16 +520,8 @@
         {
             if (CompanyPermit.PermitVersion != null)
             {
-                List<Screen> screens = new List<Screen>();
-                if (MandatoryStage == (int)EScreenStages.SignOnOff)
-                {
-                    screens = CompanyPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType == (int)EScreenTypes.SignOnOff).ToList();
-                }
-                else
-                {
-                    screens = CompanyPermit.PermitVersion.PermitVersionScreens.OrderBy(s => s.ScreenOrder).Select(s => s.Screen).Where(s => s.ScreenType != (int)EScreenTypes.SignOnOff).ToList();
-                }
-                ScreenValidation screenValidation = this.ValidateScreens(CallingApplication, RuleProcesses, screens, null, MandatoryStage, (CompanyPermit.Info != null && CompanyPermit.Info != string.Empty ? XDocument.Parse(CompanyPermit.Info) : new XDocument()), (CompanyPermit.PermitVersion.Info != null && CompanyPermit.PermitVersion.Info != string.Empty ? XDocument.Parse(CompanyPermit.PermitVersion.Info) : new XDocument()));
+                // The result goes on to the CompanyPermit flag rules.
+                ScreenValidation screenValidation = this.ValidatePermitScreens(CallingApplication, RuleProcesses, CompanyPermit.PermitVersion.PermitVersionScreens, CompanyPermit.Info, CompanyPermit.PermitVersion.Info, MandatoryStage);
                 return this.ValidatePermit(screenValidation, CompanyPermit);
             }
 
